The session id sent with each hit can come out identical to the leading digits of a freshly generated visitor id. Both values are meant to be independent random numbers, so a session should not be trivially derivable from the visitor id, or the other way round.

The type initializer creates two independent generators. `GetUniqueVisitorId` builds one `new Random()` and takes `Next(100000000, 999999999)` as the first part of the id. A few lines later, `sessionId` is produced by a second `new Random()` calling exactly the same `Next(100000000, 999999999)`. On runtimes that seed the parameterless constructor from the millisecond tick count, which is probably the case for this service, both instances are created within the same tick. They share a seed and return the same first value. On a first run, with nothing stored under `TCud`, the visitor id therefore looks like "123456789" followed by the ticks, and the session id is "123456789". That stored visitor id keeps that relationship with the first session for good. `GetUniqueVisitorId` is evaluated eagerly as the default for `ReadOptionGlobal`, so the duplicate generator is created on every start.

The obvious alternatives are reseeding the second instance with something like the ticks, or adding a delay. Both only make a collision less likely. A single static `Random` shared by both call sites removes the cause, because the second draw is simply the next value in one sequence. I put the draw in one small helper so the range stays defined in one place, and both `GetUniqueVisitorId` and the `sessionId` assignment go through it. Static field initializers run before the static constructor body, so the shared instance exists even though it is declared after the constructor in the file.

`Random` is not thread-safe. `GetUniqueVisitorId` is internal and may be called outside the initializer, so the helper takes a lock around `Next`. The range, the digit count and the string formats stay as they are. Cookie and `utmhid` values keep their shape and only stop being correlated.

A test should force type initialization, then generate a visitor id and check that its first nine characters differ from `GenerateSessionId()`. In practice that comparison holds except for a one-in-nine-hundred-million chance.

@@ -47,13 +47,26 @@
                 MyRegistry.temporarilyDisableErrors = oldIgnoreErrors;
             }
 
-            sessionId = new Random().Next(100000000, 999999999).ToString(CultureInfo.InvariantCulture);
+            sessionId = NextNineDigitNumber().ToString(CultureInfo.InvariantCulture);
+        }
+
+        // One generator serves every id in this class. Instances created back to back from the
+        // parameterless constructor can share a time-based seed and return the same numbers, which
+        // would make the session id repeat the leading digits of a freshly generated visitor id.
+        static readonly Random Rng = new Random();
+        static readonly object RngLock = new object();
+
+        static int NextNineDigitNumber()
+        {
+            lock (RngLock)
+            {
+                return Rng.Next(100000000, 999999999);
+            }
         }
 
         internal static string GetUniqueVisitorId()
         {
-            var random = new Random();
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", random.Next(100000000, 999999999), DateTime.UtcNow.Ticks.ToString());
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}", NextNineDigitNumber(), DateTime.UtcNow.Ticks.ToString());
         }
 
         public static int ToUnixTime(DateTime current)
